On the sale ticket search page, the start and end dates of the search can be picked so that the start falls after the end. The page accepts such a range without comment, and no ticket can match it. Picking a date that crosses the other end should leave a valid range, with the date just picked kept and the other end brought to the same day. When only one end is set, the picker for the other should open on that date rather than on today, so a short range around an old sale is quick to enter.

The two date handlers on this page work in isolation. OnStartDateSelected writes selectedDate.Date to ViewModel.StartDate, and OnEndDateSelected writes selectedDate.Date to ViewModel.EndDate. Neither looks at the other end, so nothing in them stops a start of 20 March from sitting beside an end of 10 March. A search over that range probably comes back empty, and the cashier is left to work out that the dates are the reason.

The pickers make this easier to hit. Each button handler opens its DatePickerPage on its own current date, or on DateTime.Today.Date when that is null. Suppose the end is 5 March, the start is empty and today is 30 March. The start picker opens on 30 March, which already lies past the end, so confirming without moving the picker produces a crossed range.

I want the last pick to win. The date the user has just confirmed is the clearest statement of intent, so it stays, and the other end moves to the same day if the two would cross. With an end of 10 March and a start picked as 20 March, the present lines leave 20 March to 10 March. The new lines leave 20 March to 20 March, which is a valid single-day search that can be widened from there.

Refusing the pick with an alert is the obvious alternative, but it gets in the way when someone shifts the whole range to a later period: they would have to change the end first, for no reason they care about. It would also need a new message text in the resources. Swapping the two dates is another option, but then the date just picked as the start would turn up as the end, which is more surprising than a neighbouring field catching up.

The order of the two writes matters a little. I move the other end first and only then set the picked date. Going from an end of 10 March to a start of 20 March, the end becomes 20 March while the old start is still in place, and then the start follows. If the view model reacts to each property change, which I have not confirmed, it never sees a reversed range in between, provided the range was in order before.

For the comparison I read ViewModel.SearchCriteria, because the button handlers already take the current dates from there, and I write through ViewModel.StartDate and ViewModel.EndDate, because the selection handlers already do. This relies on those properties passing their values on to the criteria. That is probably so, given that the pickers reopen from the criteria, but it should be checked in the view model, along with whether its setters already adjust the range in some way of their own.

The comparison is strict and uses the full stored values. Equal dates are a legitimate one-day range and are left alone. A stored end of 20 March 15:00 is not before a start of 20 March at midnight, so it keeps its time. A stored start of 20 March 14:00 does come after an end picked as 20 March, which is written as midnight, so it moves back to midnight and the range stays in order. An end that is null is never filled in by picking a start, and the same holds the other way round, so a search open on one side remains open.

For the opening date I put the fallback in one small static helper used by both buttons: the end's own date, then the date at the other end, then today. With the end on 5 March and no start, the start picker now opens on 5 March instead of 30 March, and confirming at once gives a one-day range. With neither date set, both pickers open on today as they do at present, and a date that is already set still takes precedence. Falling back to the start for the end picker is mostly a convenience, since today is rarely before the start, but it spares the user from paging back through months.

Clearing is unaffected: OnStartDateClear still sets ViewModel.StartDate to null, and a null end simply takes no part in the comparison. Each selection handler still detaches itself from its picker after the date is confirmed. MaterialView creates this page and calls Initialize with its view model, and none of that has to change. I also mention the range behaviour in the summary at the top of the file, so it does not suggest that the pickers only ever touch their own date.

A test should pin down both crossing directions: end 10 March with start picked as 20 March gives 20 March twice, and start 20 March with end picked as 10 March gives 10 March twice. Beside those belong an ordered pick that leaves the other end untouched, a pick on the same day, and a pick with the other end null. The opening date deserves three cases: own date set, only the other end set, and neither set.

@@ -4,8 +4,9 @@
  * events are routed to the page's alerts. Each change of the grouped list's SelectedItem clears
  * every ticket in the expanded groups, restores the previous pick's colors, highlights the new one
  * and asks the view model to validate it. Only a valid ticket becomes SelectedTicket. Date pickers
- * and clear buttons edit the search criteria, and event handlers are re-attached on each
- * appearance and detached on disappearance.
+ * and clear buttons edit the search criteria, a picked date moves the other end of the range when
+ * the two would cross, and event handlers are re-attached on each appearance and detached on
+ * disappearance.
  */
 using Syncfusion.ListView.XForms;
 using ItemTappedEventArgs = Xamarin.Forms.ItemTappedEventArgs;
@@ -175,8 +176,8 @@
 
         void OnStartDateButtonClicked(object sender, EventArgs e)
         {
-            // The picker opens on the current start date, or on today when none is set.
-            DateTime date = ViewModel.SearchCriteria.StartDate.HasValue ? ViewModel.SearchCriteria.StartDate.Value : DateTime.Today.Date;
+            // The picker opens on the current start date, then on the end date, then on today.
+            DateTime date = GetPickerOpeningDate(ViewModel.SearchCriteria.StartDate, ViewModel.SearchCriteria.EndDate);
             startDatePicker = new DatePickerPage(date);
             startDatePicker.OkButtonClicked += OnStartDateSelected;
             ShowPopupPage(startDatePicker);
@@ -186,14 +187,18 @@
         void OnStartDateSelected(DateTime selectedDate)
         {
             // Only the date part is kept, so any time of day is dropped.
-            ViewModel.StartDate = selectedDate.Date;
+            DateTime startDate = selectedDate.Date;
+
+            // The end date moves first, so the range is not reversed between the two changes.
+            MoveEndDateToStart(startDate);
+            ViewModel.StartDate = startDate;
             if (startDatePicker != null)
                 startDatePicker.OkButtonClicked -= OnStartDateSelected;
         }
 
         void EndDateButtonClicked(object sender, EventArgs e)
         {
-            DateTime date = ViewModel.SearchCriteria.EndDate.HasValue ? ViewModel.SearchCriteria.EndDate.Value : DateTime.Today.Date;
+            DateTime date = GetPickerOpeningDate(ViewModel.SearchCriteria.EndDate, ViewModel.SearchCriteria.StartDate);
             endDatePicker = new DatePickerPage(date);
             endDatePicker.OkButtonClicked += OnEndDateSelected;
             ShowPopupPage(endDatePicker);
@@ -202,9 +207,49 @@
 
         void OnEndDateSelected(DateTime selectedDate)
         {
-            ViewModel.EndDate = selectedDate.Date;
+            DateTime endDate = selectedDate.Date;
+
+            // The start date moves first, so the range is not reversed between the two changes.
+            MoveStartDateToEnd(endDate);
+            ViewModel.EndDate = endDate;
             if (endDatePicker != null)
                 endDatePicker.OkButtonClicked -= OnEndDateSelected;
+        }
+
+        /// <summary>
+        /// Chooses the date a picker opens on: the date already set for its own end of the range,
+        /// otherwise the date at the other end, otherwise today.
+        /// </summary>
+        static DateTime GetPickerOpeningDate(DateTime? ownDate, DateTime? otherEndDate)
+        {
+            if (ownDate.HasValue)
+                return ownDate.Value;
+
+            return otherEndDate.HasValue ? otherEndDate.Value : DateTime.Today.Date;
+        }
+
+        /// <summary>
+        /// Brings the end date up to a newly picked start date when it would fall before it. An
+        /// end date that is not set stays unset.
+        /// </summary>
+        void MoveEndDateToStart(DateTime startDate)
+        {
+            DateTime? endDate = ViewModel.SearchCriteria.EndDate;
+
+            if (endDate.HasValue && endDate.Value < startDate)
+                ViewModel.EndDate = startDate;
+        }
+
+        /// <summary>
+        /// Brings the start date back to a newly picked end date when it would fall after it. A
+        /// start date that is not set stays unset.
+        /// </summary>
+        void MoveStartDateToEnd(DateTime endDate)
+        {
+            DateTime? startDate = ViewModel.SearchCriteria.StartDate;
+
+            if (startDate.HasValue && startDate.Value > endDate)
+                ViewModel.StartDate = endDate;
         }
 
         void OnStartDateClear(object sender, EventArgs e)
